In the car-select menu, Next on the last car and Back on the first car still darken the screen, wait, and fade back with the same car on display. It looks like the menu failed to respond. A designer should be able to choose whether the six cars loop, so that Next on car 6 shows car 1 and Back on car 1 shows car 6. When looping is off, the button that leads past the end should be unavailable and ignore clicks, with no fade. Looping off should be the default.

Today a Next or Back click always starts the same chain. The listener activates ObjectAnimator, sets fadeIn to 1, and schedules NextCars or BackCars one TimeChange later. NextCars and BackCars each begin by scheduling sele1, then walk an if/else chain that swaps the visible car. NextCars has no branch for car 6 and BackCars has none for car 1. At those ends the chain falls through, but sele1 still runs, so the overlay fades out and falseanimobject hides it. The doc comment on NextCars says exactly this, that at the end "nothing changes, but sele1 is still scheduled, so the fade still completes", and the one on BackCars says the same for car 1.

So the weakness is not a crash. The menu spends 1.5 seconds at the default TimeChange of 0.5 (darken 0.5 s, swap, fade out from 1.0 s, hidden at 1.5 s) showing the player the same car. Nothing on the buttons signals that there is nowhere further to go. The player gets no feedback that the end of the list was reached, and gets no way to cycle around.

I want one inspector option that decides what the ends mean, placed next to TimeChange because both govern car switching. I'll make it a public bool, LoopCars, under its own header, defaulting to false. When it is set, NextCars at car 6 shows car 1 and BackCars at car 1 shows car 6. When it is clear, the end button becomes non-interactable and a click at the end is ignored before any fade starts.

For the loop itself, I extend the existing chains rather than rewrite them around a shared "show car n" helper. Each chain already spells out all six SetActive calls per branch. A final else-if guarded by NumberCarSelect == 6 && LoopCars in NextCars, and NumberCarSelect == 1 && LoopCars in BackCars, matches that style exactly and leaves every other branch untouched. A helper would be tidier, but it would also rewrite roughly ninety lines that are not part of this request. Because these branches come last, they never shadow the normal steps. With LoopCars false they are skipped, and the methods behave as they do now if something still calls them at an end.

Deciding whether a step is possible is needed in three places: the two click listeners and the per-frame button state. I'll put it in a small private method, CanStepCar, that takes a direction (1 for Next, anything else for Back). Forward it returns NumberCarSelect < 6 || LoopCars; backward it returns NumberCarSelect > 1 || LoopCars. Keeping the bounds in one method means the listeners and the interactable state cannot disagree about where the ends are.

The listeners check CanStepCar before touching ObjectAnimator or fadeIn. Making the buttons non-interactable alone is not enough. Button.onClick.Invoke fires regardless of interactable, and the program's scene setup wires NextCar and BackCar as click targets, so clicks can arrive from code. With the guard, an end click with looping off returns early. ObjectAnimator stays inactive, fadeIn keeps its value, and no Invoke is scheduled.

For the visible state, Update already refreshes UI every frame: it toggles GoSportCar and GoToSellectLevel from the BuyCar flag. Setting NextCar.interactable and BackCar.interactable from CanStepCar in the same loop follows that pattern and keeps the buttons correct whichever way NumberCarSelect changed. That includes the restore in Start through the deferred SellectCarInSrartGame. I use interactable rather than SetActive so the layout does not jump at the ends.

Two examples. With LoopCars off and car 6 shown, the current code fades in, NextCars changes nothing, and the overlay fades back and hides at 1.5 s. Under the new lines, NextCar is non-interactable after the next Update. A programmatic click returns at once, so NumberCarSelect stays 6 and ObjectAnimator stays inactive. With LoopCars on and car 6 shown, the click starts the fade as before. At TimeChange, NextCars hides Car6, shows Car1 and sets NumberCarSelect to 1, and sele1 still runs for the fade-out. From the next frame Update writes 1 to "CarSellected" and CarMoney1 to "MoneyBuy".

Going the other way with LoopCars on, Back on car 1 reaches the new BackCars branch and sets NumberCarSelect to 6. "MoneyBuy" then becomes CarMoney6, which the scene setup gives as 5000. Whether car 6 is owned is still decided by the existing "BuyCar6" check, so the sport and level buttons hide for it as they would if the player had stepped there one car at a time.

An edge case is a value outside 1 to 6. On a first run NumberCarSelect reads 0 from the missing key until the deferred SellectCarInSrartGame stores 1. During that window, CanStepCar(1) returns true and CanStepCar(-1) returns false for 0. A Next click then behaves as today: a fade with no change, since neither chain has a branch for 0. That window is a frame at most, so I leave it alone rather than add a special case.

A second edge case is a double click during a fade. NumberCarSelect only changes when NextCars runs, so a second Next click at car 5 still passes the guard. The second NextCars then finds car 6 and, with LoopCars on, moves on to car 1. That is the same skipping behaviour two quick clicks cause anywhere in the list today. It is a separate problem from the ends, so I don't address it here.

The comments have to follow the behaviour. The file header now says Next and Back stop at the ends unless LoopCars is set. The NextCars summary stops claiming there is no wrap-around and says the end only holds when LoopCars is off. The BackCars summary says the same for car 1. The NumberCarSelect doc still holds, because looping moves only between 1 and 6. The timing comment above the listeners still describes a step that happens.

Callers keep working. No public field is renamed, and the example scene sets CarMoney, the cars and the buttons exactly as before. LoopCars is new and defaults to false, so a scene that never sets it gets stopping ends. The one difference it notices is the intended one: no fade at an end and greyed-out end buttons. Nothing about the PlayerPrefs keys or their values changes.

A test should pin four things: with LoopCars off at car 6, invoking NextCar leaves ObjectAnimator inactive and NumberCarSelect at 6; with LoopCars on, after TimeChange the value is 1 and only Car1 is active; the mirror case for Back at car 1 yields 6 with only Car6 active; and after an Update at car 1 with looping off, BackCar.interactable is false while NextCar.interactable is true.

@@ -3,7 +3,8 @@
  * car-select and per-car sport pages. The displayed car is tracked in NumberCarSelect, which
  * Update writes to "CarSellected" every frame, together with the car's price under "MoneyBuy".
  * Next and Back clicks play a fade over Selectimage through a chain of Invoke calls: darken, swap
- * the car, fade back, then hide the overlay. The first run seeds the starting save data. Later
+ * the car, fade back, then hide the overlay. At car 6 and car 1 they either wrap around, when
+ * LoopCars is set, or are disabled and ignore clicks. The first run seeds the starting save data. Later
  * runs only restore the last car shown.
  */
 using UnityEngine;
@@ -87,6 +88,14 @@
 	[Header("Chaneg Objects:")]
 	[Space(5)]
 	public float TimeChange = 0.5f;
+	[Space(10)]
+	[Header("Car Switching:")]
+	[Space(5)]
+	/// <summary>
+	/// When true, Next on car 6 shows car 1 and Back on car 1 shows car 6. When false, the button
+	/// that would step past an end is disabled and ignores clicks.
+	/// </summary>
+	public bool LoopCars = false;
 
 	float fadeStep;
 	/// <summary>
@@ -238,12 +247,19 @@
 		});
 		// With TimeChange 0.5, the overlay darkens for 0.5 s and NextCars swaps the car at 0.5 s.
 		// sele1 starts the fade-out at 1.0 s and the overlay is hidden at 1.5 s.
+		// A click that cannot show another car is ignored, so no fade plays at the ends.
 		NextCar.onClick.AddListener(() => {
+			if(!CanStepCar(1)) {
+				return;
+			}
 			ObjectAnimator.gameObject.SetActive(true);
 			fadeIn = 1;
 			Invoke("NextCars",(TimeChange));
 		});
 		BackCar.onClick.AddListener(() => {
+			if(!CanStepCar(-1)) {
+				return;
+			}
 			ObjectAnimator.gameObject.SetActive(true);
 			fadeIn = 1;
 			Invoke("BackCars",(TimeChange));
@@ -303,6 +319,11 @@
 			}
 		}
 			
+		// Next and Back are only usable when they would show another car. With LoopCars off this
+		// disables Next at car 6 and Back at car 1.
+		NextCar.interactable = CanStepCar(1);
+		BackCar.interactable = CanStepCar(-1);
+
 		// Writing every frame keeps the saved car equal to the one shown, so the next Start
 		// restores it.
 		PlayerPrefs.SetInt("CarSellected",NumberCarSelect);
@@ -358,8 +379,20 @@
 	}
 
 	/// <summary>
-	/// There is no wrap-around: at car 6 nothing changes, but sele1 is still scheduled, so the fade
-	/// still completes.
+	/// True when a step in the given direction (1 for Next, any other value for Back) would show
+	/// another car. At car 6 going forward or car 1 going back this holds only when LoopCars is set.
+	/// </summary>
+	bool CanStepCar(int direction)
+	{
+		if(direction == 1) {
+			return NumberCarSelect < 6 || LoopCars;
+		}
+		return NumberCarSelect > 1 || LoopCars;
+	}
+
+	/// <summary>
+	/// At car 6 this wraps to car 1 when LoopCars is set. Otherwise nothing changes, but sele1 is
+	/// still scheduled, so the fade still completes.
 	/// </summary>
 	void NextCars() 
 	{
@@ -409,9 +442,19 @@
 			Car6.gameObject.SetActive(true);
 			NumberCarSelect = 6;
 		}
-	}
-	/// <summary>
-	/// Mirror of NextCars. At car 1 nothing changes, and the fade still completes.
+		else if(NumberCarSelect == 6 && LoopCars) {
+			Car1.gameObject.SetActive(true);
+			Car2.gameObject.SetActive(false);
+			Car3.gameObject.SetActive(false);
+			Car4.gameObject.SetActive(false);
+			Car5.gameObject.SetActive(false);
+			Car6.gameObject.SetActive(false);
+			NumberCarSelect = 1;
+		}
+	}
+	/// <summary>
+	/// Mirror of NextCars. At car 1 this wraps to car 6 when LoopCars is set. Otherwise nothing
+	/// changes, and the fade still completes.
 	/// </summary>
 	void BackCars() 
 	{
@@ -461,5 +504,14 @@
 			Car6.gameObject.SetActive(false);
 			NumberCarSelect = 1;
 		}
+		else if(NumberCarSelect == 1 && LoopCars) {
+			Car1.gameObject.SetActive(false);
+			Car2.gameObject.SetActive(false);
+			Car3.gameObject.SetActive(false);
+			Car4.gameObject.SetActive(false);
+			Car5.gameObject.SetActive(false);
+			Car6.gameObject.SetActive(true);
+			NumberCarSelect = 6;
+		}
 	}
 }
